An attacking agent that already stands on the path point nearest its enemy can be given that same point as its next destination, so it stays put instead of repositioning. Designers need a per-task setting for the shortest hop worth making, with nearer points passed over, even on a path of only two points. Tasks that leave it unset must behave as they do today.

The search is meant to discard the agent's own point: the comment above the loop says so in Korean. The test it uses, Equals(_targetPos, list[i]), compares a Vector3 with a path point object rather than with that point's vPos. A Vector3 never equals something of another type, so nothing is ever discarded there. The agent's own point stays in the running, and since the search picks the point nearest the enemy, it wins whenever the agent already holds the best spot.

Take an enemy at (10,0,0), an agent standing on A at (8,0,0), and further points B at (5,0,0) and C at (2,0,0), none of them crowded. Today all three survive, their distances to the enemy are 2, 5 and 8, and the destination is A, where the agent already is. With a minimum hop of 2, A is dropped because it is 0 away from the agent, while B at 3 and C at 6 stay, so B is chosen. From B, A is 3 away and nearest the enemy, so the next search goes back to A, and the agent really does shift between points.

Simply correcting the comparison to use vPos would be smaller, but exact equality is a poor test for arrival: an agent that halts slightly short of a point would still count it as a fresh destination. It would also alter every existing graph. A distance that designers set, with 0 meaning off, solves both. At 0 no point is dropped for being near, which matches the present result because the old test never fires. A negative value also counts as off. I measure with Vector3.Distance, as the sort does, so height counts, and a pivot well above the ground needs a somewhat larger setting.

The final count check has to follow. It demands more than one survivor, which would defeat the setting on a two-point path: with only A and B, dropping A leaves B alone, and the search would report failure although B is a good move. The rule probably guards against choosing the spot the agent is on, and the minimum hop now covers that directly. So one survivor is enough when the setting is on, and two are still required when it is off. The method summary states the two-candidate rule, so it needs the same distinction.

Too large a value can rule out everything: at 10, all three points in the example are dropped and the search returns false. That is the existing failed-search result, and it probably uses up the search budget until the agent stops, so the field comment should warn about it. Tests should pin down the choice of A at 0, B at 2 and C at 4, the lone survivor on a two-point path, a single-point path still refused at 0, and a point exactly at the minimum being kept.

@@ -30,6 +30,14 @@
             eReached
         };
 
+        /// <summary>
+        /// Shortest hop worth making, in world units. Path points nearer to the agent than this are
+        /// passed over, so it does not pick the point it already stands on. Zero or less turns the
+        /// check off. A value larger than the spacing of the path can rule out every point, which
+        /// counts as a failed search.
+        /// </summary>
+        public float minHopDistance = 0f;
+
         private EState _state;
         /// <summary>
         /// Number of searches still allowed in eReached. A successful move resets it to the path
@@ -325,8 +333,9 @@
         /// <summary>
         /// Picks the path point nearest the enemy, and for non-nav agents skips points crowded by
         /// living allies. It works on a copy, so removals never change agent.attackMovePathList. It
-        /// returns false and leaves _targetPos at the agent's position unless at least two
-        /// candidates survive.
+        /// returns false and leaves _targetPos at the agent's position unless enough candidates
+        /// survive: two normally, or one when minHopDistance is set, since points too near the
+        /// agent are then skipped as well.
         /// </summary>
         private bool FindClosestPatrolPoint()
         {
@@ -340,7 +349,10 @@
             // 자신의 점을 지운다
             for (int i = 0; i < list.Count; )
             {
-                if (Equals(_targetPos, list[i]))
+                // _targetPos still holds the agent's own position here, so this drops the point the
+                // agent stands on and any other point too near to be worth a hop.
+                if (minHopDistance > 0f &&
+                    Vector3.Distance(_targetPos, list[i].vPos) < minHopDistance)
                 {
                     list.RemoveAt(i);
                     continue;
@@ -371,9 +383,12 @@
                     Vector3.Distance(target.position, y.vPos));
             });
 
-            // A single remaining candidate is not used; two or more are required before list[0] is
-            // taken.
-            if (list != null && list.Count > 1)
+            // Without a minimum hop a single remaining candidate is not used, as it may be the point
+            // the agent already stands on. With one, every survivor is a real move, so a single
+            // candidate is enough.
+            int requiredCount = minHopDistance > 0f ? 1 : 2;
+
+            if (list != null && list.Count >= requiredCount)
             {
                 _targetPos = list[0].vPos;
                 return true;
